In CalibrationParameters, the byte positions of the Geo tables and Geo arrays inside the serialized block are spelled out twice, once for writing and once for reading, and the two copies do not even compute the array positions the same way. A slip in one copy would silently load wrong coefficients or put them in the wrong place. Each position in that part of the block should be stated in one place that serves both directions. The block itself must stay byte for byte the same, and Serialized must behave for callers exactly as it does now.

The getter and the setter of Serialized each carry their own full set of loops for the Geo fields. The getter walks GeoReverseCoef from 40 and GeoForwardCoef from 112, then GeoOffset from 184, GeoSlope from 208, GeoLowFreq from 232 and GeoHighFreq from 256. The setter repeats all six starting positions. The header comment says that both sides must agree on the layout, but nothing in the code makes them agree; it depends on whoever touches one half remembering the other.

The two halves have already drifted in form. For the arrays, the getter carries an index variable that grows by 8 on each turn, while the setter computes the position afresh, as in 208 + 8 * i. They give the same result today: GeoSlope[1] is written at 216 by the walking index and read from 208 + 8 = 216 by the formula. Still, someone checking one against the other has to prove that equality four times over, because the lines cannot simply be compared by eye.

The failure this invites is a quiet one. Every Geo value is a double, and any eight bytes of the block decode to some double. If the read side used 232 where it should use 208, GeoSlope would receive the low-frequency values with no exception and no odd type to give it away. These are calibration constants, so a plausible wrong number is worse than a crash.

What I want is a single walk over the Geo fields that can run in either direction. The smallest piece is a method that handles one double: given a block, a position, a reference to the double and a direction, it either copies the bytes of the double into the block or sets the double from the block. C# allows a ref to an element of a one-dimensional or a rectangular array, so GeoOffset[i] and GeoReverseCoef[i, j] can both be passed directly and the loops need no separate load and store forms.

On top of that I put two methods, one for the pair of tables and one for the four arrays. Two rather than one keeps the grouping the property already has, and it lets the getter's comments stay directly above the calls they explain: the row order formula above the tables, the slot size remark above the arrays. That second remark also speaks of Initials, so it belongs in the getter and not inside a method that knows only about Geo arrays.

I considered named constants for the six starting positions. They would keep the bases in step, but the stride, the nesting order and the loop bounds would still exist twice, and a swapped i and j on one side would slip through just as easily. Reflection over the fields, or a struct with a declared layout, would go further than needed and would change how the public fields are held. The date, Initials, force and temperature values remain as they are: each is one plain statement per direction with no loop to get wrong, and pulling them in would grow the change without removing much risk.

Worked values help to check that nothing moves. With GeoReverseCoef[1, 2] set to 2.5, the present getter starts at 40 and has advanced five times by the time it gets there, so the eight bytes go to 80 through 87. The shared loop starts at 40, advances in the same place and passes 80 to the one-double method, which writes the same eight bytes. For GeoHighFreq[2], the present setter reads at 256 + 8 * 2 = 272; the shared loop reaches 272 after two steps of 8 from 256. Both directions then touch bytes 272 to 279, right before TempOffset at 280.

Short input deserves attention, because the setter does not validate up front. Take a block of 200 bytes. Today the tables load, GeoOffset[0] and GeoOffset[1] load from 184 and 192, and the read at 200 throws from BitConverter.ToDouble. The shared walk visits the fields in the same order and makes the same call with the same position, so it stops at the same element with the same earlier fields already changed. Refusing such a block cleanly would be a separate decision about behaviour, and I leave it out. The loops also keep their bounds: the tables use a fixed 3 by 3, the arrays use their own Length.

The new hazard is the direction flag. Passing the wrong value in the getter would overwrite the live coefficients from the buffer, and in the setter it would write into the caller's array. There are only four call sites, each sitting in the accessor whose direction it states, so I accept a plain bool named store over an enum.

Outside this class, Equipment sends cp.Serialized with RALVITRA_SETCALIBRATION, so the device depends on these positions. That is the reason the numbers themselves are off limits here. The type and accessors of the property stay the same, and the new methods are private.

A test should not rest on a round trip alone. With one walk serving both directions, a wrong position would be wrong on both sides and the values would still come back intact. So I would give every Geo element a distinct value, check with BitConverter.ToDouble that each sits at its literal position in the block, and then load a hand-built block and check each field. Distinct values also expose a swapped row and column or a reversed flag, which zeros would hide. The header comment should gain a sentence saying where this part of the layout now lives.

@@ -2,7 +2,8 @@
  * Holds calibration constants and converts them to and from a fixed 296-byte block. The Serialized
  * getter writes every field into a private buffer at fixed offsets with BitConverter, and the
  * setter reads the same offsets back. Both sides must agree on the layout and on byte order, which
- * is that of the running machine.
+ * is that of the running machine. The positions of the Geo tables and arrays are stated once, for
+ * both directions, in the Exchange methods.
  */
 using System;
 namespace Ralvitra.Model.Hardware.Globals
@@ -44,24 +45,11 @@
 
                 // Written row by row: element [i, j] lands at 40 + 8 * (3 * i + j), so [2, 2]
                 // fills 104 to 111, just before the forward table at 112.
-                for (int i = 0, index = 40; i < 3; i++)
-                    for (int j = 0; j < 3; j++, index += 8)
-                        BitConverter.GetBytes(GeoReverseCoef[i, j]).CopyTo(CPA, index);
-
-                for (int i = 0, index = 112; i < 3; i++)
-                    for (int j = 0; j < 3; j++, index += 8)
-                        BitConverter.GetBytes(GeoForwardCoef[i, j]).CopyTo(CPA, index);
+                ExchangeGeoTables(CPA, true);
 
                 // Each array has a 24-byte slot, so these arrays must keep length 3, and Initials
                 // length 16, to stay within their slots.
-                for (int i = 0, index = 184; i < GeoOffset.Length; i++, index += 8)
-                    BitConverter.GetBytes(GeoOffset[i]).CopyTo(CPA, index);
-                for (int i = 0, index = 208; i < GeoSlope.Length; i++, index += 8)
-                    BitConverter.GetBytes(GeoSlope[i]).CopyTo(CPA, index);
-                for (int i = 0, index = 232; i < GeoLowFreq.Length; i++, index += 8)
-                    BitConverter.GetBytes(GeoLowFreq[i]).CopyTo(CPA, index);
-                for (int i = 0, index = 256; i < GeoHighFreq.Length; i++, index += 8)
-                    BitConverter.GetBytes(GeoHighFreq[i]).CopyTo(CPA, index);
+                ExchangeGeoArrays(CPA, true);
 
                 BitConverter.GetBytes(TempOffset).CopyTo(CPA, 280);
                 BitConverter.GetBytes(TempSlope).CopyTo(CPA, 288);
@@ -78,26 +66,46 @@
                 ForceOffset = BitConverter.ToDouble(value, 24);
                 ForceSlope = BitConverter.ToDouble(value, 32);
 
-                for (int i = 0, index = 40; i < 3; i++)
-                    for (int j = 0; j < 3; j++, index += 8)
-                        GeoReverseCoef[i, j] = BitConverter.ToDouble(value, index);
+                ExchangeGeoTables(value, false);
 
-                for (int i = 0, index = 112; i < 3; i++)
-                    for (int j = 0; j < 3; j++, index += 8)
-                        GeoForwardCoef[i, j] = BitConverter.ToDouble(value, index);
-
-                for (int i = 0; i < GeoOffset.Length; i++)
-                    GeoOffset[i] = BitConverter.ToDouble(value, 184 + 8 * i);
-                for (int i = 0; i < GeoSlope.Length; i++)
-                    GeoSlope[i] = BitConverter.ToDouble(value, 208 + 8 * i);
-                for (int i = 0; i < GeoLowFreq.Length; i++)
-                    GeoLowFreq[i] = BitConverter.ToDouble(value, 232 + 8 * i);
-                for (int i = 0; i < GeoHighFreq.Length; i++)
-                    GeoHighFreq[i] = BitConverter.ToDouble(value, 256 + 8 * i);
+                ExchangeGeoArrays(value, false);
 
                 TempOffset = BitConverter.ToDouble(value, 280);
                 TempSlope = BitConverter.ToDouble(value, 288);
             }
         }
+
+        // Carries both 3x3 tables into block when store is true, and out of it otherwise.
+        private void ExchangeGeoTables(byte[] block, bool store)
+        {
+            for (int i = 0, index = 40; i < 3; i++)
+                for (int j = 0; j < 3; j++, index += 8)
+                    ExchangeDouble(block, index, ref GeoReverseCoef[i, j], store);
+
+            for (int i = 0, index = 112; i < 3; i++)
+                for (int j = 0; j < 3; j++, index += 8)
+                    ExchangeDouble(block, index, ref GeoForwardCoef[i, j], store);
+        }
+
+        // Carries the four arrays into block when store is true, and out of it otherwise.
+        private void ExchangeGeoArrays(byte[] block, bool store)
+        {
+            for (int i = 0, index = 184; i < GeoOffset.Length; i++, index += 8)
+                ExchangeDouble(block, index, ref GeoOffset[i], store);
+            for (int i = 0, index = 208; i < GeoSlope.Length; i++, index += 8)
+                ExchangeDouble(block, index, ref GeoSlope[i], store);
+            for (int i = 0, index = 232; i < GeoLowFreq.Length; i++, index += 8)
+                ExchangeDouble(block, index, ref GeoLowFreq[i], store);
+            for (int i = 0, index = 256; i < GeoHighFreq.Length; i++, index += 8)
+                ExchangeDouble(block, index, ref GeoHighFreq[i], store);
+        }
+
+        private static void ExchangeDouble(byte[] block, int index, ref double item, bool store)
+        {
+            if (store)
+                BitConverter.GetBytes(item).CopyTo(block, index);
+            else
+                item = BitConverter.ToDouble(block, index);
+        }
     }
 }
